The ribbon tests in ProgramWindowTests check what each button hands over, but not which message carries it. The report and label schedule buttons both send ReportType.Staff, so if the two were crossed, the test would still pass while the program opened the wrong screen. The staff search, relogin and application message tests should be equally strict. We want every such step tied to the one message it must send, with its payload, and a failure for a wrong, missing or extra message. Report type words given beside the two buttons should also be followed through to the message. No existing check should be lost.

The ribbon test runs four commands in a loop with the same picked report, then runs one more with a favourite, and only afterwards compares heard.Payloads with a flat list. That list is the picked report, ReportType.Staff, ReportType.Staff, "Staff.rpx" and the picked report again. It says what was handed over and in which order, but nothing about where each value went.

The weak spot is the pair in the middle. LoadReportViewCommand and LabelScheduleCommand both hand a ReportType, and HeardMessages has separate sinks for the report view and the label schedule view that both accept that type. Suppose the two commands were crossed in the view model. The payloads would still read Staff, Staff in positions two and three, and the test would pass although each button opened the other's screen.

HeardMessages already has what is needed to notice this, because Hear adds the message name and the payload together. The information is recorded and then not consulted in the ribbon test. So I do not need new sinks or any change to how messages are received, only a way to ask what one particular step sent.

The smallest answer would be a second flat comparison, this time on heard.Messages. I prefer to put the check around the step itself. A flat list compared at the end tells me that the third entry is wrong, and I then have to count back to the command that produced it. It also cannot distinguish one step sending two messages and the next sending none from each sending its own. A check around the step answers both questions where they arise.

That becomes AssertSends on HeardMessages. It takes the message name, the payload and an Action, notes how many messages have been heard, runs the step, and compares everything recorded since with exactly one name and one payload. Skipping the earlier entries means a single listener can serve a whole test, and the Messages and Payloads lists keep growing as before, so comparisons over the whole run still hold.

With the crossed buttons as the example, the second ribbon step would start with one message already heard. Its expected name is "Report.LoadReportViewMessage", while the recorded name would be "Report.LoadLabelScheduleViewMessage". Under the present lines the payload list is identical to the correct one and nothing fails. Under the new lines the name comparison fails inside that very step, before the label schedule command is even run.

In the ribbon test I replace the array of command names with tuples of command, message and payload. The explicit object type argument on Tuple.Create lets a report, an enum value and a string share one array. The favourite stays a separate step, since its picked item is a different type, and it must send the report it holds through the same message as a report picked directly. I keep the assertion on the full payload list and sharpen the comment above it, because that list still confirms nothing else was heard across the five runs. The pairing of command to message follows the names on both sides; the view model probably sends exactly those, but that has to be confirmed by running the test.

The staff search deserves the same treatment because its payload is only a bool, and several sinks take a bool. A true on its own is poor evidence that a search was requested. Both runs now have to send "Staff.SearchMessage": the word "true" gives true, and the report with no word beside it gives false, even though that report has IsFavourite set to true.

In the same test, the type words are only picked today: "fixedasset" is shown to give ReportType.FixedAsset, and there the matter ends. I carry a word through both buttons as well. I use "staff" there, because Staff is the type the ribbon test already sends through these commands, so the new case rests on the word and not on how another report type might be treated. Matching ignores case, so "staff" gives ReportType.Staff, which must then arrive once as a report and once as a label schedule, with no message box shown.

The relogin test already checks the name and the payload, but only after everything has happened. Wrapping status.OnViewLoaded() shows that the timeout message comes from the view loading, and not from the earlier calls to StatusOf. The application messages gain in a similar way: refusal, other error, closing and exit are each bound to their own call. The true and false results of Unhandled are still asserted, now inside the steps, so an unexpected result is still raised out of the test.

A checking helper that never fails would be worse than none, so it gets a test of its own. Closing and exit both carry true, which makes them a good pair: AppMessages.Exit() expected as "Common.CheckLockedCompanyOnClosing" has the right payload and the wrong name, and must be refused. An empty step must be refused, and so must a step that exits twice, since two entries do not match one. Finally the correct pairing must be accepted on the same listener, which shows that the messages left over from the refused steps do not disturb the next check.

I expect Xunit.Sdk.EqualException in those refusals because both comparisons go through Assert.Equal. Being that specific matters: an unrelated error raised in the step cannot pass for a refusal. One limit remains. The check looks only at what has been recorded when the step returns, so a message sent later from a background thread would be missed. The steps wrapped here seem to send synchronously, as the tests read the recorded lists right after running them, so I leave waiting out of the helper.

@@ -41,15 +41,24 @@
             var picked = new DOReport { ReportID = 3, FileName = "Staff.rpx", ReportType = ReportType.Staff, DefaultTitle = "Staff List" };
 
             // Each ribbon command gets the same picked report, and its need decides which part it
-            // hands: the sinks hear the report, its type twice and then its file name.
-            foreach (var command in new[] { "LoadReportParameterViewCommand", "LoadReportViewCommand", "LabelScheduleCommand", "LoadLabelScheduleByNameCommand" })
-                Run(ribbon, Command(ribbon, command), CommandParameters.Pick(CommandParameters.NeedOf(typeof(RibbonMenuViewModel), command), picked, null));
+            // hands: the command, the message it must send, and the part that message carries.
+            var buttons = new[]
+            {
+                Tuple.Create<string, string, object>("LoadReportParameterViewCommand", "Report.LoadReportParameterViewMessage", picked),
+                Tuple.Create<string, string, object>("LoadReportViewCommand", "Report.LoadReportViewMessage", ReportType.Staff),
+                Tuple.Create<string, string, object>("LabelScheduleCommand", "Report.LoadLabelScheduleViewMessage", ReportType.Staff),
+                Tuple.Create<string, string, object>("LoadLabelScheduleByNameCommand", "Report.LoadLabelParameterViewMessage", "Staff.rpx")
+            };
+            foreach (var button in buttons)
+                heard.AssertSends(button.Item2, button.Item3, () => Run(ribbon, Command(ribbon, button.Item1),
+                    CommandParameters.Pick(CommandParameters.NeedOf(typeof(RibbonMenuViewModel), button.Item1), picked, null)));
             // A favourite holds its report: picking it hands that report.
-            Run(ribbon, ribbon.LoadReportParameterViewCommand,
-                CommandParameters.Pick(CommandParameters.NeedOf(typeof(RibbonMenuViewModel), "LoadReportParameterViewCommand"), new DOReportFavouriteContext { Report = picked }, null));
+            heard.AssertSends("Report.LoadReportParameterViewMessage", picked, () => Run(ribbon, ribbon.LoadReportParameterViewCommand,
+                CommandParameters.Pick(CommandParameters.NeedOf(typeof(RibbonMenuViewModel), "LoadReportParameterViewCommand"), new DOReportFavouriteContext { Report = picked }, null)));
 
             Assert.Empty(MessageBox.Shown);
-            // The fifth payload is the favourite's own report, not the favourite context.
+            // The fifth payload is the favourite's own report, not the favourite context. The two
+            // report types look alike here; only their messages, checked above, tell them apart.
             Assert.Equal(new object[] { picked, ReportType.Staff, ReportType.Staff, "Staff.rpx", picked }, heard.Payloads);
             // A report is listed under its DefaultTitle, a favourite under its report's title, and
             // a database under its first constructor value.
@@ -66,9 +75,11 @@
             ParameterNeed need = CommandParameters.NeedOf(typeof(RibbonMenuViewModel), "SearchStaffCommand");
 
             // The word beside the button is read as a bool, so "true" hands true.
-            Run(ribbon, ribbon.SearchStaffCommand, CommandParameters.Pick(need, null, "true"));
+            heard.AssertSends("Staff.SearchMessage", true,
+                () => Run(ribbon, ribbon.SearchStaffCommand, CommandParameters.Pick(need, null, "true")));
             // Nothing given (a report picked elsewhere on the ribbon is not a true/false word): the search waits.
-            Run(ribbon, ribbon.SearchStaffCommand, CommandParameters.Pick(need, new DOReport { IsFavourite = true }, null));
+            heard.AssertSends("Staff.SearchMessage", false,
+                () => Run(ribbon, ribbon.SearchStaffCommand, CommandParameters.Pick(need, new DOReport { IsFavourite = true }, null)));
             // A word that names no report type hands nothing; one that does hands the type.
             ParameterNeed reportType = CommandParameters.NeedOf(typeof(RibbonMenuViewModel), "LoadReportViewCommand");
 
@@ -79,6 +90,13 @@
             // FixedAsset while an unknown word gives null.
             Assert.Null(CommandParameters.Pick(reportType, null, "Nonsense"));
             Assert.Equal(ReportType.FixedAsset, CommandParameters.Pick(reportType, null, "fixedasset"));
+            // Run with such a word, each button sends the type to its own screen and to no other.
+            heard.AssertSends("Report.LoadReportViewMessage", ReportType.Staff,
+                () => Run(ribbon, Command(ribbon, "LoadReportViewCommand"), CommandParameters.Pick(reportType, null, "staff")));
+            ParameterNeed schedule = CommandParameters.NeedOf(typeof(RibbonMenuViewModel), "LabelScheduleCommand");
+            heard.AssertSends("Report.LoadLabelScheduleViewMessage", ReportType.Staff,
+                () => Run(ribbon, Command(ribbon, "LabelScheduleCommand"), CommandParameters.Pick(schedule, null, "staff")));
+            Assert.Empty(MessageBox.Shown);
             // A command that takes no parameter has no need at all.
             Assert.Null(CommandParameters.NeedOf(typeof(RibbonMenuViewModel), "AddStaffCommand"));
             // The ribbon tab's default search takes the tab's header as its event's parameter (none given: no search).
@@ -100,7 +118,7 @@
             Assert.Same(status, ViewAwareJoin.StatusOf(relogin));
             // Raising the view's load on that status is what makes the relogin screen send its
             // login-timeout message.
-            status.OnViewLoaded();
+            heard.AssertSends("Security.LoginTimeout", true, () => status.OnViewLoaded());
 
             Assert.Equal(new object[] { true }, heard.Payloads);
             Assert.Equal("Security.LoginTimeout", heard.Messages.Single());
@@ -119,10 +137,10 @@
 
             // Unhandled returns true for the refusal, which it answers with a relogin request, and
             // false for anything else, which it sends to the log.
-            Assert.True(AppMessages.Unhandled(refused));
-            Assert.False(AppMessages.Unhandled(other));
-            AppMessages.MainWindowClosing();
-            AppMessages.Exit();
+            heard.AssertSends("Security.ReLoginMessage", true, () => Assert.True(AppMessages.Unhandled(refused)));
+            heard.AssertSends("Admin.LogUnhandledException", other, () => Assert.False(AppMessages.Unhandled(other)));
+            heard.AssertSends("Common.CheckLockedCompanyOnClosing", true, () => AppMessages.MainWindowClosing());
+            heard.AssertSends("Admin.OnExit", true, () => AppMessages.Exit());
 
             // Worked order: relogin for the refusal, a log entry for the other error, then the
             // closing check and the exit; each carries true except the log, which carries the
@@ -393,6 +411,19 @@
             Assert.Equal(new[] { "TRADE", "RADIO" }, new[] { "CustomerTypes", "MarketingTypes" }.Select(name => ((DOLookupExternal)ListSelection.Start(vm, list(name), shown)).Code));
         }
 
+        [Fact]
+        public void AssertSends_RefusesAnotherMessage_NoMessage_AndASecondOne()
+        {
+            var heard = new HeardMessages();
+
+            // Closing and exit both carry true, so only the message's name tells them apart.
+            Assert.Throws<Xunit.Sdk.EqualException>(() => heard.AssertSends("Common.CheckLockedCompanyOnClosing", true, () => AppMessages.Exit()));
+            Assert.Throws<Xunit.Sdk.EqualException>(() => heard.AssertSends("Admin.OnExit", true, () => { }));
+            Assert.Throws<Xunit.Sdk.EqualException>(() => heard.AssertSends("Admin.OnExit", true, () => { AppMessages.Exit(); AppMessages.Exit(); }));
+            // What was heard before the step does not count against it.
+            heard.AssertSends("Admin.OnExit", true, () => AppMessages.Exit());
+        }
+
         /// <summary>Hears the messages of these jobs with the argument types that MainWindowViewModel's sinks take.</summary>
         public class HeardMessages
         {
@@ -407,6 +438,18 @@
                 // Registering in the constructor means the instance hears only messages sent after
                 // it is made; the Mediator finds its private sinks by their attributes.
                 Mediator.Instance.Register(this);
+            }
+
+            /// <summary>
+            /// Runs one step and checks that it sends this message with this payload, and nothing
+            /// else; messages heard before the step are left out of the comparison.
+            /// </summary>
+            public void AssertSends(string message, object payload, Action step)
+            {
+                int before = Messages.Count;
+                step();
+                Assert.Equal(new[] { message }, Messages.Skip(before));
+                Assert.Equal(new[] { payload }, Payloads.Skip(before));
             }
 
             private void Hear(string message, object payload)
